The validity dates on a TipCm row can land on a different day when the row travels as XML between machines in different time zones. ValabilDeLa and ValabilPanaLa should keep the date and time they were given, always reading back with an unspecified kind, because they bound when an entry applies.

Both setters store whatever DateTime they receive, including its Kind. That matters because the rows sit in the TipuriCM list of NomenclatoareServerSender, which is probably turned into XML by XmlSerializer. That serializer writes a Local value with its UTC offset, and the reader converts it into its own zone. A validity limit is a calendar date, not an instant, so this conversion is wrong for it.

Take ValabilDeLa set to 1 January 2024 00:00 with Kind Local on a machine at +02:00. Today the property keeps the Local kind, so the XML text is 2024-01-01T00:00:00+02:00, and a machine running on UTC reads it as 31 December 2023 22:00, a day early. With the kind dropped in the setter, the text is 2024-01-01T00:00:00 and the other side reads 1 January, whatever its zone. An Unspecified value, which is what a database reader normally returns, is written without an offset both before and after, so its XML stays the same.

I prefer normalising in the setters to declaring the elements as date-only in the XML. A date-only declaration would alter the text of every value and could trouble a peer that expects a full date and time. I also don't cut the time of day, since nothing here says it is always midnight. DateTime.SpecifyKind changes only the label and leaves the clock reading alone, so comparisons and equality between dates give the same answers. Both limits need the same treatment, so one small private helper serves them; being private and static, it adds nothing to the XML.

Null has to stay null, since either end of the window may be open. A caller that reads Kind back will now always see Unspecified, and one that calls ToLocalTime on a Local value would get a different result; I think that is unlikely for these dates, but it should be checked. Text that an older sender has already written with an offset is still converted before the setter runs, so the sending side needs this too. A test should pin a Local and a Utc input keeping their clock value with Kind Unspecified, null passing through on both properties, and the serialized text of a Local date carrying no offset.

@@ -110,7 +110,7 @@
             }
             set
             {
-                valabilDeLa = value;
+                valabilDeLa = FaraFusOrar(value);
             }
         }
 
@@ -123,8 +123,22 @@
             }
             set
             {
-                valabilPanaLa = value;
-            }
+                valabilPanaLa = FaraFusOrar(value);
+            }
+        }
+
+        /// <summary>
+        /// The validity limits are calendar dates, not instants. XmlSerializer writes a Local value
+        /// with its UTC offset and the reader converts it to its own zone, which can move it to
+        /// another day; so the kind is dropped and the clock value is kept.
+        /// </summary>
+        private static DateTime? FaraFusOrar(DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                return DateTime.SpecifyKind(data.Value, DateTimeKind.Unspecified);
+            }
+            return null;
         }
 
         /// <summary>
